A touched end stone point grows to its active size and then sits completely still, so it is easy to overlook. Let designers optionally give active points a gentle pulse, with strength and speed adjustable per point in the inspector. Points left unconfigured must look as they do today.

Each frame, Update picks a target of MaxScale, which is 0.8, for an active point, or the resting size otherwise, and moves the particle's scale toward it. Once an active particle arrives at 0.8, nothing moves it again until the point is reset. Size alone then separates a touched point from an untouched one, and since the stone can change the resting size through SetScale, that difference is not fixed. None of this can be tuned in the inspector, because the speeds and sizes are constants.

I want the pulse to live in the target, not in the scale that is finally written. The existing MoveTowards call then still handles growth, the swing and the shrink after a reset, with no jump between them. Adding a sine to the finished scale would feed back into the next frame, because Update reads the current scale from the transform. I take the phase from Time.time instead of a timer per point, which needs no extra state and keeps active points with the same rate in step.

The limits matter, because the particle can only move at ScaleChangeSpeed, 2 units per second. A swing of 0.2 at one cycle per second peaks at about 1.26 units per second, so within those inspector ranges the particle can follow the whole wave. The lowest point is then 0.6, still above the 0.4 of DeactiveScale. With the strength at its default of 0 the sine term vanishes and the active target is exactly 0.8. Inactive points never use the pulse at all.

Take a strength of 0.1 and a rate of 0.5. At a game time of 0.5 seconds an active point's target is 0.8 today and becomes 0.9; at 1.5 seconds it is 0.8 today and becomes 0.7. A test should pin down that an unconfigured active point settles at 0.8, that a configured one keeps moving within its strength around 0.8, and that a reset point returns to its resting size and stays there. The header comment also has to mention the swing. The points are probably set up in a prefab, where the new settings can be edited; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * One touchable point of an EndStone. A touch reports to the owning stone and marks the point
- * active. Every frame, the child particle's scale eases toward 0.8 when active, or otherwise
+ * active. Every frame, the child particle's scale eases toward 0.8 when active (swinging around
+ * that size if a pulse is set in the inspector), or otherwise
  * toward a resting size that the stone updates through SetScale.
  */
 namespace Game.TheEnd
@@ -24,6 +25,15 @@
     private const float MinScale = 0.01f;
     private const float MaxScale = 0.8f;
     private const float DeactiveScale = 0.4f;
+
+    // The upper limits keep the swing slower than ScaleChangeSpeed, so the particle can follow it.
+    [SerializeField, Range(0f, 0.2f)]
+    [Tooltip("How far an active point swings around its full size. 0 keeps it still.")]
+    private float _pulseAmount = 0f;
+
+    [SerializeField, Range(0.1f, 1f)]
+    [Tooltip("Full swings per second of an active point.")]
+    private float _pulseRate = 0.5f;
 
     public void SetStartScale(bool isHidden)
     {
@@ -77,7 +87,12 @@
     {
       if (this._activatedParticle != null)
       {
-        float targetScale = _isActivated ? MaxScale : this._deactiveScale.x;
+        float targetScale = this._deactiveScale.x;
+        if (_isActivated)
+        {
+          // Game time is shared, so active points with the same rate swing together.
+          targetScale = MaxScale + (this._pulseAmount * Mathf.Sin(Time.time * this._pulseRate * 2f * Mathf.PI));
+        }
 
         // At 2 units per second, growing from 0.4 to 0.8 takes 0.2 seconds.
         var scaleStep = Mathf.MoveTowards(this._activatedParticle.gameObject.transform.localScale.x, targetScale, Time.deltaTime * ScaleChangeSpeed);
